After a successful landing the next platform is generated by a call delayed one second, and that call only runs if `isSurvival` is still set. Pressing to start the next stick clears `isSurvival`, and nothing stops that press from coming early. After a short crossing, a quick player can press before the second has passed. The platform is then never generated, and the stick falls into empty water.

A press can also come while the platform is still sliding in, so the stick is judged against a moving target. A new stick should only start once the next platform stands still at its final spot.

Today the stick lands in `UpdateStick` once `rotCtrl` passes -90. That sets `movePlayer`, cancels any pending `GenerateNextPlatform` and invokes it again one second later. `GenerateNextPlatform` does nothing unless `isSurvival` is true at that moment. When it is true, it starts `MoveInNextPlatform`. That coroutine places the next platform seven units to the right of the one just reached and slides it left at five units per second until it reaches its rolled position.

The other writer of `isSurvival` is the press that starts a new stick. `GetMouseButtonDown` sets `stickSize` back, sets `isSurvival = false` and sets `incStick`. That press is needed: the stick tip ends the game when the player touches it while `isSurvival` is false, so the flag must be cleared before every new stick falls. The press only needs `!rotateStick && !movePlayer && !isDead`.

Two timelines overlap, and nothing orders them. The player walks at three units per second (`Time.deltaTime * 3f`). The player script probably clears `movePlayer` and calls `RepositionStick` when the tip is reached. So any walk shorter than three units ends within the one-second delay, and the growing branch is open again before `GenerateNextPlatform` has run.

Take a landing at t = 0 on a stick the player crosses in 0.8 s, with a press at 0.85 s. That press sets `isSurvival` to false. At t = 1.0 the invoke sees false and returns without generating anything. The released stick then rotates down over empty space. The player walks to its tip, and `StickTipScript` calls `GameOver`, although the previous landing was good. Nothing on screen explains it; the next platform just never appears.

There is a second race, smaller but of the same kind. Even after generation has begun, the platform needs (7 − rolled distance) / 5 seconds to settle, for example 0.6 s for a rolled distance of four. A stick released during that time lands against a platform that is still moving. Whether it counts as a hit then depends on timing, not on the stick length the player chose.

One fix the code suggests is to make the delayed call stop reading `isSurvival`, and decide survival at landing instead. But the code leaves the trigger a full second to settle before reading it, and `CheckIfAlive` already reads it at the end of the landing frame only for the camera and the landing sound. I do not want to move the generation decision to an earlier point than the one used today. Another option is to stop clearing `isSurvival` on press. That would break the tip check, which depends on the flag being false for each new stick.

So I keep both the one-second delay and the clearing press, and make the order explicit instead. A private `nextPlatformReady` flag says the platform the next stick must reach is standing still at its final spot. It is set to false at the moment the stick lands, next to the `Invoke`. It is set back to true at the end of `MoveInNextPlatform`, once the slide is over. `InitStartingPlatforms` also sets it to true, because it places platform 1 directly with no slide. `StartGame` goes through `InitStartingPlatforms`, so a new game is always ready. Before the first game the flag is false by default, but `gameOn` is false then as well.

The growing branch in `UpdateStick` gains `&& nextPlatformReady` in its condition. I gate the whole branch rather than only the `GetMouseButtonDown` test. If only the press were gated, a hold could still reach the `GetMouseButton(0) && incStick` branch while the platform is moving. With the whole branch closed, presses before readiness simply do nothing. The rotation and dead-stick branches are `else if`s on different conditions, so they are not affected by the new term.

Gating the branch shows another way the press can be bypassed. `incStick` is cleared only inside the `stick.localScale.y > startStickSize` check. A press and release too quick to grow the stick therefore leave `incStick` true. A press that `UpdateStick` never sees can leave it true too, for example a press made while `exitMenu` is open. A later hold can then grow the stick through the second branch without a fresh `GetMouseButtonDown`, which means without clearing `isSurvival`. Stale state like this would also defeat the gate: a hold that started before readiness would grow the stick once the flag flips. So every release now clears `incStick`, whether or not it drops the stick. Growth then always begins with a seen press that clears `isSurvival`. In the normal flow a successful release already ends with `incStick` false, so only the stale cases change.

The readiness flag only means something if the platform really is at its rolled spot when the flag turns true. The slide loop today runs `while (nextPlatform.localPosition.x > nextPlatformFinalPos.x)`. If the rolled distance is seven or more, the final x is not left of the starting x, the loop never runs, and the platform stays where it was placed. I change the condition to run until the local position equals the final one. `Vector3.MoveTowards` approaches from either side and lands exactly on the target. After the loop I also assign `nextPlatformFinalPos` directly, because Unity's vector comparison is approximate. For the usual case, where the platform starts to the right, the path and speed are the same as before. The loop only ends on an exact final value instead of stopping at the first step past the target x.

Replaying the earlier example under the new lines: the landing at t = 0 sets the flag to false. The press at 0.85 s falls outside the growing branch and does nothing; `isSurvival` stays true. At t = 1.0 `GenerateNextPlatform` sees true and starts the slide. With a rolled distance of four, the platform covers three units and settles at about t = 1.6, when the flag becomes true. The next press clears `isSurvival` as before, and the stick is judged against a platform at rest. If the release at 0.85 s was the end of the ignored press, `incStick` is simply cleared and nothing falls.

On a failed landing `isSurvival` is false at t = 1, nothing is generated, and the flag stays false. The player is walking to a tip that ends the game anyway, so no new stick is wanted. If the exit menu pauses the game mid-slide, `Time.deltaTime` is zero and the slide waits, and so does readiness. Both the one-second invoke and the slide run on scaled time, as they do now. `GenerateNextPlatform` keeps its public signature and its `isSurvival` check.

A test should land a short stick and press again before one second has passed. It should check that the stick does not grow, and that `platforms[2]` is then generated with its distance from `platforms[1]` still between the minimum and maximum distances. It should also check that pressing during the slide does nothing, while pressing after it grows the stick. A quick tap followed by a hold with no new press must not grow the stick either.

@@ -224,6 +224,9 @@
 
 		platformCtrl = 1;
 
+		// Platform 1 is placed directly, so the first stick can be grown right away.
+		nextPlatformReady = true;
+
 	}
 
 	static float stickSize;
@@ -239,6 +242,10 @@
 
 	Transform _nextPlatform;
 	Transform _prevPlatform;
+
+	// True once the platform the next stick has to reach stands still at its final spot.
+	// A new stick can only be started while this is set.
+	bool nextPlatformReady;
 
 
 	bool incStick;
@@ -296,7 +303,9 @@
 	void UpdateStick(){
 
 		if (gameOn) {
-			if (!rotateStick && !movePlayer && !isDead) {
+			// Presses are ignored until the next platform has finished sliding in, so isSurvival is not
+			// cleared before GenerateNextPlatform has read it and no stick is judged against a moving platform.
+			if (!rotateStick && !movePlayer && !isDead && nextPlatformReady) {
 				if (Input.GetMouseButtonDown (0)) {
 					stickSize = startStickSize;
 					isSurvival = false;
@@ -319,9 +328,9 @@
 						}
 
 						effectsAsrc.PlayOneShot (stickFalling);
-
-						incStick = false;
 					}
+					// Every release ends the press, so growing always needs a fresh press that clears isSurvival.
+					incStick = false;
 				}
 			} else if (rotateStick && !movePlayer && !isDead) {
 				rotCtrl -= Time.deltaTime * 125;
@@ -339,6 +348,8 @@
 						collectableDiamond.gameObject.SetActive (true);
 					}
 
+					// The next platform is not in place yet; no new stick until it has slid in.
+					nextPlatformReady = false;
 					CancelInvoke("GenerateNextPlatform");
 					Invoke ("GenerateNextPlatform", 1);
 					StartCoroutine (CheckIfAlive ());
@@ -395,10 +406,14 @@
 		collectableDiamond.localPosition = new Vector2 ((nextPlatformFinalPos.x + previousPlatform.position.x) * 0.5f, -1.75f);
 		collectableDiamond.localRotation = Quaternion.identity;
 
-		while (nextPlatform.localPosition.x > nextPlatformFinalPos.x) {
+		// Slide until the platform stands exactly at its rolled spot, whichever side of it it starts on.
+		while (nextPlatform.localPosition != nextPlatformFinalPos) {
 			nextPlatform.localPosition = Vector3.MoveTowards (nextPlatform.localPosition, nextPlatformFinalPos, 5 * Time.deltaTime);
 			yield return null;
 		}
+		nextPlatform.localPosition = nextPlatformFinalPos;
+
+		nextPlatformReady = true;
 	}
 
 	public void AddOneDiamond(){
